The block-protocol state holds three 5000-byte inline buffers, for transmit, receive and temporary data, but managed code can reach only the first byte of each. Anyone diagnosing a block exchange has to write their own pointer code to see the rest, and reading the state through the existing property copies all three buffers each time.

Let a caller read any range of bytes from a chosen buffer as an ordinary byte array, without copying the whole state. Ranges that do not fit inside the buffer must be refused. The layout passed to the native library and the existing property must behave as they do now.

Each of the three nested buffer types is declared with a size of 5000 bytes but has a single member, FixedElementField, which is one byte. The runtime reserves the full space, so the native side has its room, but C# code that holds the struct can name only the byte at index 0. The other 4999 bytes travel along with every copy and have no managed accessor. For a layer whose buffers carry the blocks being exchanged, that is a real gap when someone wants to see what was sent or received.

The only route to the state here is the DataParams property, whose getter returns m_DataParamsInt[0] by value. Its own comment warns that each get copies the whole struct, buffers included. So a caller who wants ten bytes of received data pays for more than 15000 bytes of copying and still ends up with one usable byte, unless they add unsafe code or marshal the copy themselves.

A concrete case: a caller stores 0xA5 in FixedElementField of the transmit buffer through the property and then wants the first four bytes. Today the getter gives back 0xA5 for index 0 and offers no member for indexes 1 to 3. With the new ReadEnhancedBlockBuffer, asking for Tx at offset 0 with length 4 returns a four-byte array starting with 0xA5, followed by whatever the buffer holds at the next three positions. On a freshly constructed object that nothing else has touched, those are zeros, because the array is newly allocated.

The constructor already gives me what I need to do this cheaply. It allocates a one-element array and pins it, keeping the handle in m_pDataParamsInt. The address of the pinned object is therefore the address of the state itself, and adding the offset of the right field leads straight to the buffer. Marshal.Copy then moves only the requested bytes into a fresh array, so nobody gets a live reference into memory that the native code writes.

I considered replacing FixedElementField with a real fixed buffer or a marshalled byte array. A fixed buffer needs unsafe compilation, which I would have to confirm for the project, and a managed array inside the struct would make it impossible to pin. Either would also disturb a public type that other code may already use. Reading through the pinned address leaves the struct as it is, and that matters more because the native library depends on its layout.

For the offset I use Marshal.OffsetOf with the field name rather than a hand-computed number. The fields ahead of the buffers probably include a pointer, so the distance would differ between 32-bit and 64-bit processes, and a constant would be right in only one of them. The names are strings, so renaming a field would break the lookup at run time instead of at compile time. A test that reads each buffer once would catch that straight away.

The bounds have to be exact, since this copies from raw memory. The offset may run from 0 to 5000 and the length from 0 up to 5000 minus the offset. Reading Rx at offset 4990 with length 10 succeeds and ends on the last byte; length 11 throws ArgumentOutOfRangeException instead of running on into neighbouring memory. Offset 5000 with length 0 gives an empty array. Comparing the length with the remaining space, rather than adding offset and length, also avoids integer overflow for very large arguments. An undefined buffer selection is refused the same way.

That check needs the buffer size, and the value 5000 already stands in three separate attributes. I put it in one public constant, ENHANCED_BLOCK_BUFFER_SIZE, and let the three StructLayout attributes use it, so the bound and the declared sizes cannot drift apart. An attribute argument accepts a constant, and the value is the same, so the layout does not change. Making it public also lets callers ask for a whole buffer without repeating the number.

There is one lifetime detail. The class has a finalizer that frees the pin, and once the address has been taken, the object might no longer count as in use while the copy is running. A GC.KeepAlive on the instance after the copy rules that out. The method does not guard against native code writing to the buffer from another thread at the same moment; it is meant to be called between exchanges, and it returns a snapshot of the bytes as they stand.

Tests can work without a reader attached. They should set a different first byte in each of the three buffers through the property and check that Tx, Rx and Tmp each return their own value, which pins down the offsets. They should also cover the last valid range, one byte past it, negative arguments and the empty read at the end. Finally, Marshal.SizeOf of each nested buffer type should still be 5000, since the native side probably relies on it.

@@ -45,6 +45,21 @@
 			FRAMING_OPTIONS_START_STOP_BIT_SUPPRESSION_PICC_2_PCD      = 0xE00A,
 		};
 
+		/// <summary>
+		/// Size in bytes of each of the three inline buffers in DataParams_t.
+		/// </summary>
+		public const int ENHANCED_BLOCK_BUFFER_SIZE = 5000;
+
+		/// <summary>
+		/// Selects one of the inline buffers for ReadEnhancedBlockBuffer.
+		/// </summary>
+		public enum EnhancedBlockBuffer : int
+		{
+			Tx,
+			Rx,
+			Tmp,
+		};
+
 		public Sw()
 		{
 			m_DataParamsInt = new DataParams_t[1];
@@ -90,7 +105,7 @@
 			public byte bEnhancedBlockStateRx;
 			public byte bFwecSyncEnabledRx;
 
-			[StructLayout(LayoutKind.Sequential, Size = 5000)]
+			[StructLayout(LayoutKind.Sequential, Size = ENHANCED_BLOCK_BUFFER_SIZE)]
 			[UnsafeValueType]
 			public struct EnhancedBlockBufferRx
 			{
@@ -98,7 +113,7 @@
 				public byte FixedElementField;                
 			}	
 	
-			[StructLayout(LayoutKind.Sequential, Size = 5000)]
+			[StructLayout(LayoutKind.Sequential, Size = ENHANCED_BLOCK_BUFFER_SIZE)]
 			[UnsafeValueType]
 			public struct EnhancedBlockBufferTmp
 			{
@@ -106,7 +121,7 @@
 				public byte FixedElementField;                
 			}
 
-			[StructLayout(LayoutKind.Sequential, Size = 5000)]
+			[StructLayout(LayoutKind.Sequential, Size = ENHANCED_BLOCK_BUFFER_SIZE)]
 			[UnsafeValueType]
 			public struct EnhancedBlockBufferTx
 			{
@@ -116,8 +131,45 @@
 		};
 
 		/// <summary>
+		/// Returns a copy of iLength bytes of the chosen inline buffer, starting at iOffset. Only
+		/// these bytes are copied, not the whole struct. The range must lie inside the buffer.
+		/// </summary>
+		public byte[] ReadEnhancedBlockBuffer( EnhancedBlockBuffer eBuffer, int iOffset, int iLength )
+		{
+			string sField;
+			switch (eBuffer)
+			{
+				case EnhancedBlockBuffer.Tx:
+					sField = "pbEnhancedBlockBufferTx";
+					break;
+				case EnhancedBlockBuffer.Rx:
+					sField = "pbEnhancedBlockBufferRx";
+					break;
+				case EnhancedBlockBuffer.Tmp:
+					sField = "pbEnhancedBlockBufferTmp";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "eBuffer" );
+			}
+			if (iOffset < 0 || iOffset > ENHANCED_BLOCK_BUFFER_SIZE)
+				throw new ArgumentOutOfRangeException( "iOffset" );
+			if (iLength < 0 || iLength > ENHANCED_BLOCK_BUFFER_SIZE - iOffset)
+				throw new ArgumentOutOfRangeException( "iLength" );
+
+			byte[] pData = new byte[iLength];
+			long lFieldOffset = Marshal.OffsetOf( typeof( DataParams_t ), sField ).ToInt64();
+			long lAddress = m_pDataParamsInt.AddrOfPinnedObject().ToInt64() + lFieldOffset + iOffset;
+			Marshal.Copy( new IntPtr( lAddress ), pData, 0, iLength );
+
+			// The finalizer frees the pin, so it must not run before the copy is done
+			GC.KeepAlive( this );
+			return pData;
+		}
+
+		/// <summary>
 		/// Each get copies the whole struct, including all three 5000-byte buffers. Read it once
-		/// into a local, change that, and write it back with a single set.
+		/// into a local, change that, and write it back with a single set. To look at the bytes
+		/// of one buffer, use ReadEnhancedBlockBuffer.
 		/// </summary>
 		public DataParams_t DataParams {
 			get { return m_DataParamsInt[0]; }
